Print in MAPICalParser answers null for every failure, so a missing or wrong-platform assembly looks exactly like a damaged calendar blob. On a broken installation every valid buffer would then be treated as malformed, with nothing pointing to the real cause.

Print should return null only when the failure may come from the buffer. When an assembly, type or member cannot be found or loaded, or a static initialiser fails, the caller should receive that exception as it was raised. Malformed, truncated and null buffers must keep giving null, and the printed text must not change. The documentation should state both outcomes.

Print wraps a single call to the inner print in a try block and answers any Exception with a null result. The comment above the try says this outright: every exception becomes null, and callers must check for null rather than catch. For bad data that is a reasonable contract, since blobs of this sort come from outside and a caller wants a simple answer. The trouble is how wide the catch is. It also takes in failures that have nothing to do with the bytes passed in.

The failures that worry me are the ones the runtime raises while it resolves code. The first call that touches a dependency can throw FileNotFoundException if an assembly is absent, BadImageFormatException if it is built for the wrong platform, or MissingMethodException if a mismatched version is deployed. The inner print probably relies on other types, and perhaps on other assemblies, so these can surface inside this try block. Today each of them turns into null, and the caller concludes that the calendar data is corrupt.

That conclusion is harmful because it repeats. A damaged blob affects one item, whereas a broken installation affects every item, and each one is reported the same way with the cause thrown away. A failed static initialiser shows it best: the runtime remembers the failure and raises TypeInitializationException on each later use of that type, so a perfectly good buffer gives null for the rest of the process.

Two inputs show the difference. Take a truncated buffer for which the inner print throws IndexOutOfRangeException: the present code returns null, and the new code returns null too, because that type is not among the installation faults. Now take a valid buffer in a 64-bit process where a needed assembly is 32-bit only, so BadImageFormatException is raised: the present code returns null, while the new code lets that exception reach the caller, with the assembly name it normally carries.

I considered turning the catch around and listing only the exceptions that bad data can cause. It looks tidier, but it needs certainty about everything the inner print may throw, from index and argument errors to overflow and end-of-stream. One forgotten type would turn a quiet null into a crash for callers who pass damaged blobs today. Truncated data is already expected to give null, so the safer course is to keep the broad catch and name the few types that the buffer cannot plausibly produce.

The list stays short because some of these types have useful subclasses. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, and MissingMethodException and MissingFieldException both derive from MissingMemberException. FileNotFoundException and FileLoadException have to be tested by themselves and not through IOException, since EndOfStreamException is an IOException as well and is just what a truncated buffer could cause. Those two types live in System.IO, so the file needs that import.

OutOfMemoryException is the doubtful case, and I leave it giving null. A corrupt count in a blob can ask for an absurdly large array, and the runtime answers with that exception even though the machine is healthy, so it may well be the fault of the data. A null buffer also stays as it is: whether the inner print meets it with a NullReferenceException or an ArgumentNullException, neither type is on the list, and Print still returns null.

Inside the catch I rethrow with a bare throw, which keeps the original stack trace, and I do not wrap the exception in a new type. The runtime's own exception already says what could not be loaded, and a wrapper would only hide it a level deeper. The decision itself goes into a small private method, so that the catch stays readable and the reason for each group of types sits beside its test. Separate catch clauses for each type would repeat the same throw six times and scatter that explanation.

The comments have to change along with the behaviour. The one above the try claims that every exception becomes null, which would be false, and the summary says null on failure without qualification. I restate both, fill in the parameter and return descriptions, document the exceptions that can now escape, and put a short remark on the class about the two outcomes. Callers who check for null need no change to compile. What they will notice is an exception on a broken installation, where until now they got null; whether any of them catches broadly and hides it again still has to be checked.

Tests should pin the unchanged side first: a truncated buffer, an empty one and a null one should each give what they give today, and a valid monthly pattern should still give its text. The new side is harder to provoke, because no buffer can trigger it by design. The honest test runs Print in a separate process whose output folder lacks a needed dependency, and asserts that the loading exception arrives instead of null. It is also worth checking that the inner print does not catch and wrap such exceptions itself, since a wrapped one would still come back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace UMSMAPICalWrapper
 {
@@ -32,6 +33,10 @@
     /// Create a calendar
     /// Actually, MAPICalParser cannot create a calendar, yet
     /// </summary>
+    /// <remarks>
+    /// Print answers bad calendar data with null. A broken installation is not bad data and
+    /// reaches the caller as an exception.
+    /// </remarks>
     public partial class MAPICalParser
     {
         /// <summary>
@@ -66,28 +71,67 @@
         }//end of test()
 
         /// <summary>
-        /// Returns a text representation of the calendar data in the buffer, or null on failure
+        /// Returns a text representation of the calendar data in the buffer, or null if the
+        /// buffer cannot be printed
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <returns></returns>
+        /// <param name="buffer">The raw calendar data</param>
+        /// <returns>The text, or null for malformed data</returns>
+        /// <exception cref="FileNotFoundException">A needed assembly is missing</exception>
+        /// <exception cref="FileLoadException">A needed assembly cannot be loaded</exception>
+        /// <exception cref="BadImageFormatException">An assembly has the wrong platform</exception>
+        /// <exception cref="TypeLoadException">A type or native library is missing</exception>
+        /// <exception cref="MissingMemberException">An assembly has the wrong version</exception>
+        /// <exception cref="TypeInitializationException">A static initialiser failed</exception>
         public static string Print(byte[] buffer)
         {
-            // Every exception from the inner print, including malformed buffer data, becomes a
-            // null result, so callers must check for null rather than catch.
+            // An exception from the inner print that the buffer may have caused becomes a null
+            // result, so callers must check for null. Installation faults are passed on, because
+            // they would make every buffer look malformed.
             string result = null;
 
             try
             {
                 result = print(buffer);
             }
-            catch (Exception)
+            catch (Exception error)
             {
+                if (IsInstallationFault(error))
+                {
+                    throw;
+                }
+
                 result = null;
             }
 
             return result;
         }//end of Print()
 
+        /// <summary>
+        /// Tells whether an exception comes from the installation rather than from the buffer
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool IsInstallationFault(Exception error)
+        {
+            // An assembly is missing, cannot be loaded or is built for another platform.
+            // Other IOExceptions, such as EndOfStreamException, may come from the buffer.
+            if (error is FileNotFoundException || error is FileLoadException
+                || error is BadImageFormatException)
+            {
+                return true;
+            }
+
+            // A type, native library, entry point or member is missing
+            if (error is TypeLoadException || error is MissingMemberException)
+            {
+                return true;
+            }
+
+            // A static initialiser does not depend on the buffer. OutOfMemoryException is left
+            // out on purpose: a corrupt count can ask for an oversized array.
+            return error is TypeInitializationException;
+        }//end of IsInstallationFault()
+
 
 } //end of MAPICalParser         
 }// end of namespace UMSMAPICalWrapper
